In the colour panel's category editor, every step click overwrites the live value and nothing remembers what was there before. After a few clicks on Building, Road or Background, the only way back is to step each value by hand or apply a preset that replaces all nine values. Let whoever is tuning a category flip between the look it had when opened and the current edits, without being able to change values while the old look is up. Also let them return that category to its opening values. Closing must never lose edits that are merely hidden.

The panel edits a live component. The comment above the place where envColor is fetched says so plainly: it is fetched on every OnGUI call, the panel keeps no copy of the colors, and whatever the component holds is what is shown and edited. That is a sound choice for showing values, but it also means that the moment a step button is clicked, the earlier value is gone.

That matters because tuning a color is a matter of comparing. Someone opens Background, nudges a few channels, and wants to know whether the result beats what they started from. The panel has no answer to that. The header describes four presets, but they overwrite all nine values at once, so using one to get back also throws away the work on the other two categories, and it only helps if the starting point happened to be a preset.

Take the values that the last preset in the menu leaves, where bgColorMono is 0.23. I open Background and click a step of 0.1 twice, so the component holds about 0.43. Under the present lines 0.23 exists nowhere any more. I have to remember it and click back down, and if I also touched some channels I have to remember those too. With the new lines, Compare puts 0.23 on the component, a second click brings back 0.43, and Revert settles on 0.23.

So the panel needs one thing that it lacks: the values of the open category as they were at the moment it was opened. The right time to take them is the menu pass in which a category button is clicked. The menu branch ends in a return, and just before it the flags tell whether a category was opened in this pass. Taking the copy there covers Building, Road and Background in one place, and it happens before the editor has had any chance to write to the component.

I could take the copy next to each of the three flag assignments instead. That would be three near-identical statements, and a fourth category would make it easy to forget one. Checking the flags once at the end of the menu branch is shorter, and a click on a preset leaves all three flags false, so it takes no copy.

For the copy I use GlobalEnvironmentColor.ColorEntry, which already carries a color, an added color and a mono amount between DrawColor and OnGUI. I do not rely on whether it is a struct or a class: GetOpenEntry builds a fresh one every time, and nothing alters an entry after it is built. A dedicated type for three values that already have a type would only add noise.

Compare needs a second copy. While the opening look is displayed, the component has to hold the opening values, because the component is what drives the picture, so the edits must be set aside in m_editedEntry. A flag, m_isComparing, says which of the two sets is currently on the component. Both directions live in ToggleCompare, so the rule about which copy goes where is written once.

I also consider a single button that swaps the live values with the remembered ones. It is smaller, but it loses its reference: swap, click a step, swap again, and the remembered set is no longer what the category was opened with. Keeping m_openedEntry untouched for as long as the category is open means that Compare and Revert always refer to the same starting point, however many times they are used.

Step buttons have to be inert during a comparison. If they were not, a click would change the opening values on the component, and the next toggle would overwrite that change with the edits, so the click would vanish without explanation. CreateButton draws every step button, so that is where GUI.enabled is switched off and then restored to what it was. When disabled, the button never reports a click, so the method returns 0 and the editor writes back the values it was given.

Revert is simple outside a comparison: it writes m_openedEntry to the open category. During a comparison the component already shows those values, so Revert clears the flag and the edits that were set aside are dropped. That is what the word promises, and it leaves no half-finished comparison behind. Only the open category is written, so work on the other two survives.

Close is the case that is easy to get wrong. If someone closes while the opening look is displayed, the edits sit only in the panel. Clearing the flags at that point would leave the component on the old values and lose the edits silently, so Close ends the comparison first. The order matters: SetOpenEntry uses the category flags to decide where to write, so it must run before they are set to false. Going through ToggleCompare also leaves m_isComparing false, so the next category starts in the ordinary state.

There are some limits I accept. The editor passes values through DrawColor on every pass, and that probably clamps them to the range 0 to 1, so a starting value outside that range would come back clamped once the editor draws again; that is no different from merely opening the category. The copies also belong to the panel and not to a particular component, so replacing the grid object with a category open would carry old values over. That is unlikely in a debug session, and I leave it alone. The extra row takes 30 units plus a gap of 10, and whether that fits comfortably above Close at the smallest supported resolution still has to be checked on a device.

Two comments have to change along with the behavior. The one above envColor claims that the panel keeps no copy of the colors, which stops being true, so it now says that the component is still what is shown and edited and that the copies serve only Compare and Revert. The header describes the editor view, so it mentions the two buttons as well. The statement that the result is written back on every OnGUI pass remains correct.

Testing this is mostly a manual matter, since it runs inside OnGUI, but the checks are clear. With bgColorMono at 0.23 and edited to 0.43, Compare should show 0.23 with the step buttons greyed out, a second click should show 0.43, and Close during a comparison should leave 0.43 on the component. Revert should leave 0.23 both in and out of a comparison. Reopening the category after an edit should take the edited value as its new starting point. The same round should be run for Building and Road, to confirm that each one reads and writes its own three values and leaves the others untouched.

@@ -3,7 +3,8 @@
  * With no category open, it shows buttons for Building, Road and Background, plus four presets
  * that overwrite all nine values at once. Opening a category switches to an editor box where
  * DrawColor offers step buttons for the mono amount and for each channel of the multiply and added
- * colors. The result is written back on every OnGUI pass. While the editor is shown, grid input
+ * colors. The result is written back on every OnGUI pass. Compare shows the values the category
+ * was opened with until it is clicked again, and Revert puts them back. While the editor is shown, grid input
  * and GameUI are locked; Close clears the category flags and unlocks them.
  */
 using UnityEngine;
@@ -36,6 +37,18 @@
         bool isBackground;
 
         /// <summary>
+        /// What the open category held when its menu button was clicked. Never changed by editing.
+        /// </summary>
+        GlobalEnvironmentColor.ColorEntry m_openedEntry;
+
+        /// <summary>
+        /// The edits, set aside while m_isComparing is set and the component holds m_openedEntry.
+        /// </summary>
+        GlobalEnvironmentColor.ColorEntry m_editedEntry;
+
+        bool m_isComparing;
+
+        /// <summary>
         /// Passed to Lock and Unlock when grid input and GameUI are locked and released.
         /// </summary>
         List<LockerController> m_lockerControllers = new List<LockerController>();
@@ -44,8 +57,8 @@
         {
             base.OnGUI();
 
-            // Fetched on every OnGUI call. The panel keeps no copy of the colors, so whatever the
-            // component holds is what is shown and edited.
+            // Fetched on every OnGUI call. Whatever the component holds is what is shown and
+            // edited; the panel's own copies serve only Compare and Revert.
             var envColor = SingletonBehaviour<GridFacade>.Instance.GetComponent<GlobalEnvironmentColor>();
 
             // Menu view: it runs only while no category is open and returns early, so the editor
@@ -139,6 +152,12 @@
                     envColor.bgColorMono = 0.23f;
                 }
 
+                // A category was opened in this pass: keep its values before the editor writes any.
+                if (isBuilding || isRoad || isBackground)
+                {
+                    m_openedEntry = GetOpenEntry(envColor);
+                }
+
                 return;
             }
 
@@ -190,6 +209,24 @@
 
             GUILayout.Space(10);
 
+            GUILayout.BeginHorizontal(GUILayout.Height(30));
+
+            if (GUILayout.Button(m_isComparing ? "Back to edit" : "Compare", GUILayout.ExpandHeight(true)))
+            {
+                ToggleCompare(envColor);
+            }
+
+            // Revert also ends a comparison, and the edits that were set aside are dropped.
+            if (GUILayout.Button("Revert", GUILayout.ExpandHeight(true)))
+            {
+                SetOpenEntry(envColor, m_openedEntry);
+                m_isComparing = false;
+            }
+
+            GUILayout.EndHorizontal();
+
+            GUILayout.Space(10);
+
             // Called on every pass while the editor is open.
             LockGridInput();
 
@@ -197,6 +234,12 @@
             // below because BeginArea was called this pass.
             if (GUILayout.Button("Close", GetStyle(20, null, true, false, true)))
             {
+                // Bring hidden edits back first, while the flags still tell which category is open.
+                if (m_isComparing)
+                {
+                    ToggleCompare(envColor);
+                }
+
                 isBuilding = false;
                 isRoad = false;
                 isBackground = false;
@@ -312,12 +355,72 @@
         /// </summary>
         float CreateButton(float value)
         {
-            if (GUILayout.Button(value.ToString(), GUILayout.ExpandHeight(true)))
-            {
-                return value;
-            }
-
-            return 0f;
+            // The opened values are only on display during a comparison, so they cannot be stepped.
+            var wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && !m_isComparing;
+
+            var isClicked = GUILayout.Button(value.ToString(), GUILayout.ExpandHeight(true));
+
+            GUI.enabled = wasEnabled;
+
+            return isClicked ? value : 0f;
+        }
+
+        /// <summary>
+        /// Switches the component between the edits and the values the category was opened with.
+        /// </summary>
+        void ToggleCompare(GlobalEnvironmentColor envColor)
+        {
+            if (m_isComparing)
+            {
+                SetOpenEntry(envColor, m_editedEntry);
+            }
+            else
+            {
+                m_editedEntry = GetOpenEntry(envColor);
+                SetOpenEntry(envColor, m_openedEntry);
+            }
+
+            m_isComparing = !m_isComparing;
+        }
+
+        /// <summary>
+        /// Copies the three values of the open category. Call only while a category is open.
+        /// </summary>
+        GlobalEnvironmentColor.ColorEntry GetOpenEntry(GlobalEnvironmentColor envColor)
+        {
+            if (isBuilding)
+                return new GlobalEnvironmentColor.ColorEntry { color = envColor.normalColor, colorAdd = envColor.normalColorAdd, colorMono = envColor.normalColorMono };
+
+            if (isRoad)
+                return new GlobalEnvironmentColor.ColorEntry { color = envColor.roadColor, colorAdd = envColor.roadColorAdd, colorMono = envColor.roadColorMono };
+
+            return new GlobalEnvironmentColor.ColorEntry { color = envColor.bgColor, colorAdd = envColor.bgColorAdd, colorMono = envColor.bgColorMono };
+        }
+
+        /// <summary>
+        /// Writes the entry to the open category and leaves the other two alone.
+        /// </summary>
+        void SetOpenEntry(GlobalEnvironmentColor envColor, GlobalEnvironmentColor.ColorEntry entry)
+        {
+            if (isBuilding)
+            {
+                envColor.normalColor = entry.color;
+                envColor.normalColorAdd = entry.colorAdd;
+                envColor.normalColorMono = entry.colorMono;
+            }
+            else if (isRoad)
+            {
+                envColor.roadColor = entry.color;
+                envColor.roadColorAdd = entry.colorAdd;
+                envColor.roadColorMono = entry.colorMono;
+            }
+            else
+            {
+                envColor.bgColor = entry.color;
+                envColor.bgColorAdd = entry.colorAdd;
+                envColor.bgColorMono = entry.colorMono;
+            }
         }
 
         /// <summary>
